Call log cells and their columns do not agree about size. Asking a column for its preferred size gives the same default width whatever the value, so auto-fitting cannot make room for a long name or shrink the icon column. When painting, left-aligned long text runs past the right edge of its cell, and the direction icon sticks out on both sides when the column is narrower than the row is high. Preferred width should follow the cell's content, and text and icons should stay inside their own cell, with icons scaled down where necessary. Content that already fits should look as it does now.

The column answers two questions for the grid: how much room a value wants, and how that value is drawn. At present the two answers have nothing to do with each other. GetPreferredSize receives the value but ignores it, and returns the grid's PreferredColumnWidth and PreferredRowHeight every time. As far as I know, DataGrid asks for this size for every row when the user double-clicks a header edge to fit a column, so fitting a call log column probably ends at the default width or the header width, whichever is larger, and never at the width of the longest entry.

The painting side has the matching fault. For text, the code copies bounds into rect, then adds the x and y offsets to rect.X and rect.Y without taking anything off the width or height. The layout rectangle keeps its full size and slides right and down. For right-aligned and centred text this does no harm, because the offset is computed from the measured text and the text still ends within the cell. For left-aligned text the offset is a fixed 3, so a string longer than the cell can draw 3 pixels beyond it. The neighbouring column probably paints over that most of the time, but the last column has no such neighbour.

The icon branch takes its side from the row height alone, bounds.Height-3, and centres it horizontally. Once the column is narrower than that side, (bounds.Width-nHeight)/2 goes negative and the icon starts to the left of its own cell and ends to the right of it. This matters more once fitting works, since the icon column can then become much narrower than the default.

I want one set of measurements for both sides. The text margins 3 and 4 and the icon allowance 3 sit as bare numbers in Paint. If GetPreferredSize repeated them, the two could drift apart again, so they become named constants that both use. The same goes for the text measurement: it moves into a small helper with the same font, the same NoWrap format and the same ToSize call as now. Since fitting may measure every row, I keep a single StringFormat for the class instead of creating one for each measured value, and drawing uses that same object.

For text, the preferred width becomes the left margin plus the measured width plus the right margin. Take a name that measures 180 pixels in a grid whose PreferredColumnWidth is 75. The present method returns 75; the new one returns 3+180+4, which is 187. An empty field arrives as DBNull, gives an empty string, measures 0 and asks for 7. The old method never touched the value, so a null was harmless there, and I keep it harmless by treating it as empty text. The height remains PreferredRowHeight in every case.

For the _Direction column the preferred width is PreferredRowHeight, which makes a standard cell square. The icon side is then limited by width and height about equally, so a fitted column shows the icon at about the size it has in a standard row today. I considered taking the width from the images' own size, but Paint scales the icon to the cell, so the native size would not describe what is drawn.

In the text branch I clamp the offsets to zero as before and then take them off the rectangle's width and height. With bounds starting at 100 and 75 wide, the present rectangle for a long left-aligned string starts at 103 and ends at 178, while the cell ends at 175. The new one starts at 103, is 72 wide and ends at 175. Text that already fits keeps its position, because the offsets are computed exactly as before. I leave ToSize's truncation alone: rounding up could shift right-aligned and centred text by a pixel, and the margins leave enough slack for the lost fraction.

Shrinking the rectangle creates a new edge case. A left-aligned cell 3 pixels wide or less leaves a width of zero or below, and GDI+ treats a zero layout width as unlimited, which would bring the overflow back in a worse form. So the text is drawn only when both dimensions are positive. An ellipsis for cut text would be a nice hint, but it changes how entries look and nothing here depends on it.

For the icon, the side becomes the smaller of width and height, less 3. In a cell 10 wide and 17 high, the present side is 14 and the icon starts 2 pixels left of the cell and ends 2 pixels past it. The new side is 7, starting 1 pixel in. In a cell 30 by 17 both give 14 in the same place. The side can now reach zero in a very narrow column, and I would not rely on ImageList.Draw doing something sensible with that, so nothing is drawn then. The visible consequence is that an icon in a tall row stops growing at the column's width.

FormModuleAccess creates all seven log columns by passing itself to the constructor, and that signature stays. Tests should check that a longer string yields a larger preferred width, that an empty field yields 7, and that _Direction yields a square. Painting into a bitmap wider than the cell should leave every pixel outside the bounds untouched, for an overlong left-aligned string and for an icon in a column narrower than the row, including widths of 3 and below.

@@ -7,9 +7,19 @@
 	/// <summary>
 	/// Grid column of the call log: draws the call direction as an icon in the "_Direction" column
 	/// and the cell text elsewhere; it does not support editing.
+	/// The preferred width follows the cell content, and the content is drawn inside its cell only.
 	/// </summary>
 	internal class CallogColumn : DataGridColumnStyle
 	{
+		// Space kept free beside the cell text and around the icon, in pixels.
+		// Paint and GetPreferredSize have to agree on these.
+		private const int TextMarginLeft = 3;
+		private const int TextMarginRight = 4;
+		private const int IconMargin = 3;
+
+		// The format used both to measure and to draw the cell text.
+		private static readonly StringFormat s_format = new StringFormat(StringFormatFlags.NoWrap);
+
 		private FormModuleAccess m_owner;
 
 		public CallogColumn(FormModuleAccess owner)
@@ -31,13 +41,26 @@
 		}
 		protected override Size GetPreferredSize(Graphics g, object value) 
 		{ 
-			return new Size(
-				DataGridTableStyle.DataGrid.PreferredColumnWidth, 
-				DataGridTableStyle.DataGrid.PreferredRowHeight);
+			int nRowHeight = DataGridTableStyle.DataGrid.PreferredRowHeight;
+			// The icon is square, so a square cell is all it needs.
+			if (MappingName=="_Direction")
+				return new Size(nRowHeight, nRowHeight);
+
+			string s = (value==null) ? "" : value.ToString();
+			return new Size(TextMarginLeft+MeasureText(g, s).Width+TextMarginRight, nRowHeight);
 		}
 		protected override int GetPreferredHeight(Graphics g, object value) 
 		{ 
 			return DataGridTableStyle.DataGrid.PreferredRowHeight;
+		}
+
+		/// <summary>
+		/// Size of the text on a single line, in the font the cells are drawn with.
+		/// </summary>
+		private Size MeasureText(Graphics g, string s)
+		{
+			Font font = DataGridTableStyle.DataGrid.Font;
+			return g.MeasureString(s, font, new Point(0,0), s_format).ToSize();
 		}
 
 		protected override void Edit(CurrencyManager source, int rowNum, 
@@ -71,25 +94,29 @@
 				ImageList images = m_owner.CallogImages;
 				int nImage = Convert.ToInt32(value);
 				if (images==null || nImage >= images.Images.Count) return;
-				int nHeight=bounds.Height-3;
-				images.Draw(g, bounds.Left+(bounds.Width-nHeight)/2, bounds.Y+(bounds.Height-nHeight)/2, nHeight, nHeight, nImage);
+				// The shorter side of the cell limits the icon, so it never reaches into the next column.
+				int nSize=Math.Min(bounds.Width, bounds.Height)-IconMargin;
+				if (nSize <= 0) return;
+				images.Draw(g, bounds.Left+(bounds.Width-nSize)/2, bounds.Y+(bounds.Height-nSize)/2, nSize, nSize, nImage);
 			}
 			else
 			{
 				// Empty fields come back as DBNull, which gives an empty string.
 				string s = value.ToString();
 				Font font = DataGridTableStyle.DataGrid.Font;
-				StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-				Size size = g.MeasureString(s, font, new Point(0,0), format).ToSize();
-				Rectangle rect = bounds;
-				int x=3, y=(rect.Height-size.Height)/2;
+				Size size = MeasureText(g, s);
+				int x=TextMarginLeft, y=(bounds.Height-size.Height)/2;
 				if (Alignment == HorizontalAlignment.Right)
-					x=rect.Width-size.Width-4;
+					x=bounds.Width-size.Width-TextMarginRight;
 				else if (Alignment == HorizontalAlignment.Center)
-					x=(rect.Width-size.Width)/2;
-				rect.X+=Math.Max(x,0);
-				rect.Y+=Math.Max(y,0);
-				g.DrawString(s, font, foreBrush, rect, format);
+					x=(bounds.Width-size.Width)/2;
+				x=Math.Max(x,0);
+				y=Math.Max(y,0);
+				// The offsets come off the size as well, so the text ends at the cell border.
+				Rectangle rect = new Rectangle(bounds.X+x, bounds.Y+y, bounds.Width-x, bounds.Height-y);
+				// An empty layout rectangle would mean "no limit" to DrawString.
+				if (rect.Width > 0 && rect.Height > 0)
+					g.DrawString(s, font, foreBrush, rect, s_format);
 			}
 		}
 	}
